On a card that holds several growers or crop years, the HTML summary lists only bare names and years. An operator cannot tell how many files belong to each, how many of those are selected, or what dates they cover, and files without a grower show up as an empty bullet. Each listed grower and year should give its file count, selected count and dates. Files lacking a grower or usable year should be labelled, and each selected file's date should name its grower when there are several. A card with one grower and one year should read as it does today.

GetSummary makes one pass over Files and remembers very little about what it sees. For crop years it keeps a list of distinct integers, for growers a list of distinct strings, and for the selection a counter and a list of dates. By the time the HTML is written, the link between a file and its grower or year is gone, so the lists can only print the bare values.

That is awkward exactly when the lists appear. Both are printed only when more than one distinct value is found, which means a card mixing several growers or seasons. There the operator wants to know whether the right files are selected, and a bullet holding just a year or a name does not answer that. The overall line with the selected count covers the whole card and cannot be split by eye.

There are two smaller gaps in the same place. A file without a Grower property counts as the empty-string grower, so it contributes a bullet with nothing in it. And a file whose Season is missing, non-numeric or the "0" default contributes to no year at all, without a word in the output. Once I print counts per year, that silence becomes misleading, because the counts would not add up to the file total.

Take four files. The first belongs to grower North, season 2013, dated Apr 2, 2013 and selected. The second is North, season 2014, May 5, 2014, not selected. The third is South, season 2014, Jun 1, 2014, selected. The fourth has no Grower property, season "0", Jul 4, 2014, selected. Today the year list reads 2013 and 2014, the grower list reads North, South and a blank bullet, and the selected dates are three timestamps with no hint of whose they are.

With the change the years read "2013: 1 of 1 files selected, Apr 2, 2013", then "2014: 1 of 2 files selected, May 5, 2014 to Jun 1, 2014", then "No crop year: 1 of 1 files selected, Jul 4, 2014". The growers read "North: 1 of 2 files selected, Apr 2, 2013 to May 5, 2014", then South with 1 of 1 on Jun 1, 2014, then "No grower" with 1 of 1 on Jul 4, 2014. Both lists add up to four files and three selected, which is what the overall line says.

To get there I replace the two lists of bare values with lists of a small private class, SummaryGroup, which holds a name, a file count, a selected count and the earliest and latest date. Each file is added to one grower group and one year group during the existing loop. The alternative is to keep the distinct values and run a query over Files for every bullet, but that repeats the grower and season rules in a second place and walks the files once per entry. Collecting in the loop keeps the rules in one spot.

I use a list with a lookup by name rather than a dictionary because the order of the bullets matters. Today a year or grower appears in the order it is first met, and a list makes that order explicit. The number of growers or years on one card is probably small, so a linear search costs nothing that matters. The search uses an ordinary string equality, so names that differ in case stay separate, as they do with Contains now.

The year group is named from the parsed integer and not from the raw Season text. Two files with seasons "2013" and "02013" therefore still fall under one year, as they do now. TryParse accepts a null string and leaves zero behind, so the separate null test on Season is no longer needed: a null season simply goes to the group without a year, together with "0", negative values and text.

I keep that group out of the year list on purpose. The list is shown when its count is above one, and if files without a year were counted there, a card with season 2013 and one stray "0" would suddenly announce multiple years. Held apart, the group is only printed at the end of a list that is being shown anyway, and only if it contains a file.

Growers work differently today: the empty name already counts as an entry, so one named grower plus one unnamed file triggers the list. I leave that condition alone and only change how the entry reads. The raw empty string stays the group's name and the "No grower" text is applied when the line is written, so a grower who happens to be entered under those words is not merged with the unnamed files.

For the selected dates I keep the files themselves instead of their dates, so the grower is still at hand when the list is written. When there is more than one grower, the name follows the timestamp, so the first file ends in " - North". With a single grower the suffix would only repeat the same word on every line, so it is left out and the bullet is identical to the present one. The order stays that of the loop.

The date range of a group starts from its first file rather than from the artificial bounds the overall range uses. A group is created at the moment a file goes into it, except the one for missing years, which is not printed while empty, so no made-up date can reach the page. When the first and last file fall on the same day I print one date. The comparison is on the calendar day, because the format shows no time and "Jun 1, 2014 to Jun 1, 2014" would look like a mistake.

The empty catch around the body still ends the summary early if anything throws, so I want the new code to introduce no fresh way to fail. The helpers do arithmetic, string formatting and the same Grower lookup as before; that lookup now runs a second time for selected files on a card with several growers, which is harmless if the property access is a plain read, as it probably is. The signature of GetSummary does not move, so AppliedCardReader and HarvestCardReader, which derive from this class, need nothing.

A test should pin the four-file card above, checking each bullet and that the counts in both lists add up to the totals. A second should take one grower with seasons "2013" and "0" and confirm that neither list appears and that the date bullets carry no suffix. A third should cover two files of one group on the same day at different times and expect a single date. It is also worth checking a grower with nothing selected, which should read 0 of its count and not vanish.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Builds an HTML fragment in one pass over Files: date range, distinct crop years,
-        /// selection count, distinct growers and the date of every selected file. The catch is
+        /// Builds an HTML fragment in one pass over Files: date range, a breakdown per crop year,
+        /// selection count, a breakdown per grower and the date of every selected file. Each
+        /// breakdown entry gives its selected and total file counts and its dates. The catch is
         /// empty, so any exception ends the body early and the partial HTML built so far is
         /// returned.
         /// </summary>
@@ -91,10 +92,13 @@
                 // those two start values.
                 var earliestDate = DateTime.Now;
                 var latestDate = DateTime.Parse("1/1/1970");
-                var cropYears = new List<int>();
+                var cropYears = new List<SummaryGroup>();
+                // Kept apart from cropYears so that files without a year never cause the
+                // multi-year list to be shown.
+                var withoutCropYear = new SummaryGroup(string.Empty);
                 var selected = 0;
-                var selectedDates = new List<DateTime>();
-                var customers = new List<string>();
+                var selectedFiles = new List<LogCardFile>();
+                var customers = new List<SummaryGroup>();
 
                 foreach (LogCardFile file in Files)
                 {
@@ -110,24 +114,22 @@
                     if (file.Selected)
                     {
                         selected += 1;
-                        selectedDates.Add(file.Date);
+                        selectedFiles.Add(file);
                     }
                     // Files without a Grower property count as the empty-string grower, so one
                     // named grower plus one unnamed file gives two entries and the grower list is
                     // shown.
-                    var customer = file.Properties["Grower"] != null ? file.Properties["Grower"].ToString() : string.Empty;
-                    if (!customers.Contains(customer))
-                        customers.Add(customer);
-
-                    if (file.Season != null)
-                    {
-                        var cropYear = 0;
-                        // Non-numeric seasons and the "0" default parse to 0 and are skipped:
-                        // seasons "2013", "2014" and "0" yield two years and the multi-year list.
-                        Int32.TryParse(file.Season, out cropYear);
-                        if (cropYear > 0 && !cropYears.Contains(cropYear))
-                            cropYears.Add(cropYear);
-                    }
+                    FindOrAddSummaryGroup(customers, GetSummaryGrower(file)).Add(file);
+
+                    var cropYear = 0;
+                    // Missing and non-numeric seasons and the "0" default give 0 and are counted
+                    // as files without a crop year: seasons "2013", "2014" and "0" yield two
+                    // years, the multi-year list and one extra entry at its end.
+                    Int32.TryParse(file.Season, out cropYear);
+                    if (cropYear > 0)
+                        FindOrAddSummaryGroup(cropYears, cropYear.ToString()).Add(file);
+                    else
+                        withoutCropYear.Add(file);
                 }
                 sb.Append(string.Format("<p>{0} files logged between {1:MMM d, yyyy} and {2:MMM d, yyyy}</p>", _files.Count, earliestDate, latestDate));
                 // The year and grower lists appear only when more than one distinct value was
@@ -138,7 +140,12 @@
                     sb.Append("<ul>");
                     foreach (var year in cropYears)
                     {
-                        sb.Append(string.Format("<li>{0}</li>", year));
+                        sb.Append(FormatSummaryGroup(year.Name, year));
+                    }
+                    // Listed last so that the counts add up to the number of files on the card.
+                    if (withoutCropYear.FileCount > 0)
+                    {
+                        sb.Append(FormatSummaryGroup("No crop year", withoutCropYear));
                     }
                     sb.Append("</ul></p>");
                 }
@@ -149,22 +156,99 @@
                     sb.Append("<ul>");
                     foreach (var grower in customers)
                     {
-                        sb.Append(string.Format("<li>{0}</li>", grower));
+                        sb.Append(FormatSummaryGroup(GetSummaryGrowerLabel(grower.Name), grower));
                     }
                     sb.Append("</ul></p>");
                 }
 
                 sb.Append("<p>Individual file dates are listed below:");
                 sb.Append("<ul>");
-                foreach (var dt in selectedDates)
-                {
-                    sb.Append(string.Format("<li>{0:MMM d, yyyy  h:mm tt}</li>", dt));
+                foreach (var file in selectedFiles)
+                {
+                    // The grower is named only when the card holds more than one.
+                    var suffix = customers.Count > 1 ? " - " + GetSummaryGrowerLabel(GetSummaryGrower(file)) : string.Empty;
+                    sb.Append(string.Format("<li>{0:MMM d, yyyy  h:mm tt}{1}</li>", file.Date, suffix));
                 }
                 sb.Append("</ul>");
                 sb.Append("</font><p><i><font size='1' face='verdana' color='green'>Powered by TorraNor AgStudio<sup>TM</sup> &copy 2014</font></i></p>");
             }
             catch { }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the file's grower, or an empty string when it has no Grower property.
+        /// </summary>
+        private static string GetSummaryGrower(LogCardFile file)
+        {
+            return file.Properties["Grower"] != null ? file.Properties["Grower"].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a grower; the empty-string grower gets a readable label.
+        /// </summary>
+        private static string GetSummaryGrowerLabel(string grower)
+        {
+            return string.IsNullOrEmpty(grower) ? "No grower" : grower;
+        }
+
+        /// <summary>
+        /// Finds the group with the given name or appends a new one, so groups stay in the order
+        /// in which their first file was met.
+        /// </summary>
+        private static SummaryGroup FindOrAddSummaryGroup(List<SummaryGroup> groups, string name)
+        {
+            var group = groups.Find(item => { return item.Name == name; });
+            if (group == null)
+            {
+                group = new SummaryGroup(name);
+                groups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the list item for one group. A group whose files all fall on the same day shows
+        /// that date once instead of a range.
+        /// </summary>
+        private static string FormatSummaryGroup(string label, SummaryGroup group)
+        {
+            var dates = string.Format("{0:MMM d, yyyy}", group.EarliestDate);
+            if (group.EarliestDate.Date != group.LatestDate.Date)
+            {
+                dates += string.Format(" to {0:MMM d, yyyy}", group.LatestDate);
+            }
+            return string.Format("<li>{0}: {1} of {2} files selected, {3}</li>", label, group.SelectedCount, group.FileCount, dates);
+        }
+
+        /// <summary>
+        /// Running totals for the files that share one grower or crop year in the summary.
+        /// </summary>
+        private class SummaryGroup
+        {
+            public SummaryGroup(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public int FileCount { get; private set; }
+            public int SelectedCount { get; private set; }
+            public DateTime EarliestDate { get; private set; }
+            public DateTime LatestDate { get; private set; }
+
+            public void Add(LogCardFile file)
+            {
+                // The first file sets both bounds; later files can only widen them.
+                if (FileCount == 0 || file.Date < EarliestDate)
+                    EarliestDate = file.Date;
+                if (FileCount == 0 || file.Date > LatestDate)
+                    LatestDate = file.Date;
+
+                FileCount += 1;
+                if (file.Selected)
+                    SelectedCount += 1;
+            }
         }
 
         /// <summary>
